The trail toolbar edit control lets users change colour and visibility of the selected trails, but not whether they are recording. Toggling recording means opening the full edit dialog. The toolbar should offer recording alongside visibility, prefilled the same way and undoable.

The toolbar view model keeps two backing fields, `_colourId` and `_visible`. Each has a setter that builds a `ModifyTrailsCommand` for the selected trails' models and runs it through `UndoManager.Instance`. `PopulateFields` fills these fields directly from `SelectedAssets`, and only when every selected trail agrees on the value. The command's value arguments are visible, recording, name, colour id and description, in that order, as the dialog's OK shows. So recording is already supported by the command. The toolbar simply never exposes it, and users have to go through the dialog to change it.

I want a `Recording` property on the toolbar view model that mirrors `Visible` exactly. Its setter stores the value, issues a `ModifyTrailsCommand` with null in the visible slot and the new value in the recording slot, executes it through the undo manager, and raises `NotifyPropertyChanged`. Following the `Visible` pattern, rather than the silent `ColourId` setter, means a bound toggle stays in sync after a change. Routing the change through the undo manager, instead of writing to the trail view models directly, keeps it undoable, which matches the existing colour and visibility behaviour.

Prefill follows the same rule. `PopulateFields` writes `_recording` only when `SelectedAssets.Select(p => p.Recording).Distinct().Count() == 1`, and it writes the field rather than the property so that no command runs during construction. The selected assets are probably `TrailViewModel` instances, given that they expose `Model`, `ColourId` and `Visible`, and the dialog reads `Recording` from that type. For example, two selected trails with Recording true and false leave `Recording` null after the change. Two trails that are both true give true. Setting `Recording = false` then issues one command whose only non-null value is recording = false. The existing `Visible` and `ColourId` behaviour is untouched.

A test should pin down the prefill for agreeing and disagreeing selections. It should also check that assigning `Recording` executes a command that changes only recording and can be undone. The toolbar view still needs a binding to the new property. That is probably a small XAML change outside this class.

@@ -77,6 +77,7 @@
     public class TrailToolbarBarEditControlViewModel : ObservableObject
     {
         private readonly TrailCollectionViewModel _viewModel;
+        private bool? _recording;
         private int? _colourId;
         private bool? _visible;
 
@@ -145,6 +146,28 @@
             }
         }
 
+        public bool? Recording
+        {
+            get { return _recording; }
+            set
+            {
+                _recording = value;
+                // Only the recording slot carries a value, so nothing else on the trails changes.
+                var modifyCommand = new ModifyTrailsCommand(
+                    WorkspaceViewModel.Instance.TrailCollectionViewModel,
+                    _viewModel.SelectedAssets.Select(p => p.Model).ToList(),
+                    null,
+                    Recording,
+                    null,
+                    null,
+                    null);
+
+                UndoManager.Instance.ExecuteCommand(modifyCommand);
+
+                NotifyPropertyChanged(nameof(Recording));
+            }
+        }
+
         /// <summary>
         /// The backing fields are written directly so that the setters, which issue commands, do
         /// not run. For example, colour ids 2 and 2 give 2, while 2 and 5 leave the field null.
@@ -161,6 +184,11 @@
             if (_viewModel.SelectedAssets.Select(p => p.Visible).Distinct().Count() == 1)
             {
                 _visible = _viewModel.SelectedAssets[0].Visible;
+            }
+
+            if (_viewModel.SelectedAssets.Select(p => p.Recording).Distinct().Count() == 1)
+            {
+                _recording = _viewModel.SelectedAssets[0].Recording;
             }
         }
     }
